Callers can get a fresh blank order line only at the end of an order change. To put one between existing lines they must construct it themselves first. Let them ask for a blank line at a chosen position and get it back to fill in. Existing calls must behave as before.

The parameterless Add creates an OrderLine, appends it and returns it, so a caller can write one short statement and then fill the fields. The order change code already works that way, taking orderLine1 from Add(). The positional path has no counterpart: it passes an obj supplied by the caller to base.Insert and hands nothing back. Anyone who wants a blank line in the middle has to construct the fully qualified type, keep it in a local, insert it and then fill it.

I want an Insert overload that takes only the index, creates the line, places it through the existing two-argument Insert and returns it. The pairing then matches what Add already offers. Giving Add an index would blur its meaning of appending, and making the existing Insert return its argument would still leave construction to the caller while altering a public signature. A separate overload leaves both alone, and a single int argument cannot be confused with an index plus a line.

Take a collection holding A and B. Today Add() yields A, B, blank, and nothing yields A, blank, B without building the line first. With the overload, Insert(1) yields A, blank, B and returns the object now at index 1. Insert(2) on the same two lines puts the blank one last, as Add() does. Insert(5) throws ArgumentOutOfRangeException, because the index still reaches base.Insert; the unused line is simply dropped and Count stays 2. I add no range check of my own, since that would only duplicate the rule already noted there.

A test should pin down that the returned reference is the same object as the one stored at the index, that later lines shift by one, that index 0 works on an empty collection, and that a bad index leaves the contents untouched. The comment in Add() should also mention the positional form, so that someone reading about blank lines finds it.

@@ -46,7 +46,7 @@
 	    public Syberix.Ubl2.Common.AggregateComponents.OrderLine Add()
 	    {
 	        // A blank line is created and appended; its fields still have to be filled by the
-	        // caller.
+	        // caller. Insert(int) does the same at a chosen position.
 	        return Add(new Syberix.Ubl2.Common.AggregateComponents.OrderLine());
 	    }
 
@@ -67,6 +67,27 @@
 			// The index must be between 0 and Count inclusive, or ArgumentOutOfRangeException is
 			// thrown.
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		///
+		/// 
+		/// Definition
+		/// A class that gives the details of a line in an order.
+		/// 
+		/// UBL Occurrence
+		/// The optionality of the class (optional or mandatory) in a UBL document is determined by a business rule.
+		/// 
+		/// UBL Cardinality
+		/// 0..n
+		/// </summary>
+		public Syberix.Ubl2.Common.AggregateComponents.OrderLine Insert(int index)
+		{
+			// A blank line is created at the index; its fields still have to be filled by the
+			// caller.
+			Syberix.Ubl2.Common.AggregateComponents.OrderLine obj = new Syberix.Ubl2.Common.AggregateComponents.OrderLine();
+			Insert(index, obj);
+			return obj;
 		}
 		
 		/// <summary>
